Tidy how socket failures reach ConnectionErrorEvent. Today the send path, the send completion check, the receive start and the receive completion each repeat the same test for a subscriber and for shutdown, and each builds the same FATAL event by hand. One missed condition would make a normal shutdown look like a broken connection. The rule should be stated once, and the receive completion handling should read as a simple choice between failure, data and close. Subscribers must notice nothing: same messages, exceptions, severity and silence during shutdown, with serial reporting left as it is.

The socket side of this class reports trouble by raising ConnectionErrorEvent, and it does so from five points: the catch around a send, SendSocketCheck, the catch around starting a receive, and two branches of ProcessReceive. All five ask the same two questions first, whether anyone is subscribed and whether m_deviceShutdown is still false, and all five then raise the event with this as sender and ConnectionErrorType.FATAL. Only the message and the exception differ. I count that as one rule written five times, with small variations in layout that hide how alike the copies are.

The shutdown half of the rule is the part that matters. When the device is being taken down on purpose, a pending socket operation can be expected to finish with an error or with zero bytes, and a subscriber should not hear about that as a fatal fault. BlackfinConnectionPoint both subscribes to ConnectionErrorEvent and calls ShutdownDevice, so it is exactly the kind of caller that would be misled. If somebody adds a sixth failure point and forgets the flag, nothing in the present layout warns them.

ProcessReceive makes it worse through its shape. It tests for success and for SocketAsyncOperation.Receive, then nests a test on BytesTransferred, then puts the close case in an else-if that mixes in the subscriber and shutdown checks, and finally has an outer else-if with those same checks again. There are really only three outcomes: the operation failed, data arrived, or the peer closed. The reader has to peel the reporting conditions away to see them, and the comment in the close branch has to point at the error branch below to explain itself.

I therefore want one private method, ReportSocketFailure, which takes the message and the exception and owns both conditions and the FATAL severity. Each socket site then only decides whether something failed and what to say about it. I prefer a narrow name and a narrow job to a general event raiser with a severity argument, because the shutdown rule belongs to socket failures in particular. A general raiser would need a further parameter saying whether shutdown counts, and that would hand the decision straight back to every call site.

That is also why serial reporting stays out. Serial write failures are reported even after shutdown has begun, so sending them through the new method would silence something that subscribers receive today. Whether that difference is desirable is a separate question, and a tidy-up is the wrong place to settle it. I put the distinction in the summary comment of the method, so that the next person does not fold the serial path in by reflex.

With the reporting conditions gone, ProcessReceive can become a flat chain. The first branch takes the negation of the present success test: SocketError is not Success, or LastOperation is not Receive. The second takes BytesTransferred greater than zero, hands the buffer to ProcessData and calls InitSocketReceive again. What remains is a successful receive of no bytes. The negation has to use "or" between its halves. With "and", a completion that had failed but whose last operation was Receive would slip through into the data or close branches.

Take a completion with SocketError.Success, SocketAsyncOperation.Receive and BytesTransferred of 0, with a subscriber and no shutdown. The present lines enter the outer if, fail the byte test and raise "Connection forced close" with a null exception as FATAL. In the new lines the first two conditions are false and the last branch passes the same text and null to ReportSocketFailure, which raises the same event. With BytesTransferred of 512 instead, both versions call ProcessData with 512 and then InitSocketReceive, and neither raises anything from this method.

Now take SocketError.ConnectionReset on a receive. Today the outer test fails and the subscriber gets "ConnectionReset" with no exception; in the new form the first branch gives the same string. If m_deviceShutdown is already true, neither version raises an event. The odd case of a successful completion whose LastOperation is not Receive yields the text "Success" today, and it still does, since the message is taken from SocketError either way. It is an unhelpful message, but changing it would alter what subscribers see.

One small internal difference is worth noting. The message is now worked out before the subscriber and shutdown checks, so SocketError.ToString() or e.Message is evaluated even when nobody listens. Both are cheap and only happen on a failure, so I accept that. In SendSocketCheck the clearing of UserToken and the detaching of the handler still follow the report whatever the result, so a failed send releases its args as before. The new method catches nothing, so an exception thrown by a subscriber travels up just as it does now.

Tests should pin the observable contract rather than the new method. Over a loopback socket pair, closing the peer should produce exactly one FATAL event reading "Connection forced close" with a null exception, and calling ShutdownDevice first should produce none. Sending a framed packet and then another should show that receiving continues after data. A caught exception should arrive with its own message and the exception object attached, while a failed SocketError should arrive with its name and null. Because no public or protected signature changes, CommsEndpoint and the other users of DeviceMaster should need no alteration.

@@ -313,8 +313,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (null != ConnectionErrorEvent && !m_deviceShutdown)
-                        ConnectionErrorEvent(this, e.Message, e, ConnectionErrorType.FATAL);
+                    ReportSocketFailure(e.Message, e);
                 }
             }
             else if (null != m_serialPort && m_serialPort.IsOpen && !m_deviceShutdown)
@@ -417,6 +416,19 @@
             m_receiveEvent.Completed += new EventHandler<SocketAsyncEventArgs>(OnSocketReceive);
         }
 
+        /// <summary>
+        /// Every socket failure is raised through here as FATAL. Nothing is raised once shutdown has
+        /// been requested, because failures are expected from then on. Serial write failures do not
+        /// come through here, since they are reported even after shutdown has begun.
+        /// </summary>
+        void ReportSocketFailure(string errorString, Exception exp)
+        {
+            if (null != ConnectionErrorEvent && !m_deviceShutdown)
+            {
+                ConnectionErrorEvent(this, errorString, exp, ConnectionErrorType.FATAL);
+            }
+        }
+
         void OnSocketSend(object sender, SocketAsyncEventArgs e)
         {
             SendSocketCheck(e);
@@ -428,9 +440,9 @@
         /// </summary>
         void SendSocketCheck(SocketAsyncEventArgs e)
         {
-            if (SocketError.Success != e.SocketError && null != ConnectionErrorEvent && !m_deviceShutdown)
-            {
-                ConnectionErrorEvent(this, e.SocketError.ToString(), null, ConnectionErrorType.FATAL);
+            if (SocketError.Success != e.SocketError)
+            {
+                ReportSocketFailure(e.SocketError.ToString(), null);
             }
             // Remove the completed event and release the args
             e.UserToken = null;
@@ -458,10 +470,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (null != ConnectionErrorEvent && !m_deviceShutdown)
-                    {
-                        ConnectionErrorEvent(this, e.Message, e, ConnectionErrorType.FATAL);
-                    }
+                    ReportSocketFailure(e.Message, e);
                 }
             }
         }
@@ -473,25 +482,21 @@
 
         void ProcessReceive(SocketAsyncEventArgs e)
         {
-            // A zero-byte successful receive means the peer closed the connection. It is reported
-            // as fatal and the loop is not re-armed.
-            if (SocketError.Success == e.SocketError && SocketAsyncOperation.Receive == e.LastOperation)
-            {
-                if (e.BytesTransferred > 0)
-                {
-                    ProcessData(e.Buffer, e.BytesTransferred);
-                    //Listen for next packet of data
-                    InitSocketReceive();
-                }
-                else if (null != ConnectionErrorEvent && !m_deviceShutdown)
-                {
-                    // Like the error branch below, this is not reported during shutdown.
-                    ConnectionErrorEvent(this, "Connection forced close", null, ConnectionErrorType.FATAL);
-                }
-            }
-            else if (null != ConnectionErrorEvent && !m_deviceShutdown)
-            {
-                ConnectionErrorEvent(this, e.SocketError.ToString(), null, ConnectionErrorType.FATAL);
+            if (SocketError.Success != e.SocketError || SocketAsyncOperation.Receive != e.LastOperation)
+            {
+                ReportSocketFailure(e.SocketError.ToString(), null);
+            }
+            else if (e.BytesTransferred > 0)
+            {
+                ProcessData(e.Buffer, e.BytesTransferred);
+                //Listen for next packet of data
+                InitSocketReceive();
+            }
+            else
+            {
+                // A zero-byte successful receive means the peer closed the connection. It is
+                // reported as fatal and the loop is not re-armed.
+                ReportSocketFailure("Connection forced close", null);
             }
         }
     }
